When turret credentials are read from raw input, a blank user name or password gets no message from the validation step itself, so a caller that needs both must check the returned object again. Let callers opt in to having each missing credential reported with the other messages. A password made only of spaces still counts as supplied. Existing calls must behave as they do today.

Validates starts from a fresh TurretCredentialsParameters, reads the string fields, passes the object through AdditionalValidators and, when autoValidateRowVersion is true, checks the row version. Its own summary says the object may be only partly filled. The only completeness switch a caller has today concerns the row version. Nothing in this sequence looks at whether UserName and Password ended up with a value, so a caller about to set up an account has to inspect the object afterwards and word its own messages, although collecting messages is what this method is for.

I want a third optional argument, requireCredentials, next to autoValidateRowVersion and off by default in the same way. Making the check unconditional would be simpler, but it would turn input that passes now into input with messages, and an update that leaves the password alone is probably legitimate. UserLibrary calls Validates with rawParameters and false; that call still compiles and never enters the new branch. Anything that invokes the method through reflection with two arguments would notice the longer signature, so that is worth a search, as is the need to rebuild dependent assemblies.

The check belongs after AdditionalValidators, because the object that call returns replaces parameters. Testing earlier would judge an object that might still be changed, and could complain about a value filled in at that step. I put it ahead of the row-version check so that missing credentials are already in the list whatever that later step does. AdditionalValidators probably has no required-field rule of its own for this type, but that should be checked, since a caller opting in would otherwise get two messages for one gap.

The two fields need slightly different tests. A user name of only spaces identifies nobody, so whitespace counts as missing. Spaces can be part of a password, so only null or empty counts there. Take a UserName of "1001" with a null Password: at present this sequence adds nothing about the password, and with requireCredentials true the list gains "Password is required." With a UserName of three spaces and a Password of three spaces, the new branch adds "UserName is required." and nothing else. Both checks run independently, so an object with neither value yields both messages, user name first. With the argument omitted, none of these inputs gains a message.

Tests should pin down those cases, the order of the two messages, and that the object still comes back when credentials are missing, since I only add to the list and leave the fields untouched. One more should pass true for both switches and confirm that the row-version check still runs after a missing credential is reported. The header comment lists the steps of Validates, so it has to mention the new optional one, and the parameters deserve documentation now that there are two boolean switches side by side.

@@ -2,7 +2,8 @@
  * Builds a TurretCredentialsParameters from raw request input and reports problems as messages
  * instead of throwing. Validates starts the message list with the parameter-name check, reads the
  * three string fields one by one through TryConvert callbacks, then runs AdditionalValidators and,
- * if asked, the row-version check, all writing into the same message list.
+ * if asked, the required-credentials check and the row-version check, all writing into the same
+ * message list.
  */
 using Velrarix.CMS.ApiLibrary.DTO.Validators;
 using Swashbuckle.AspNetCore.Annotations;
@@ -45,7 +46,13 @@
     /// The result always carries the object, which may be only partly filled, together with every
     /// collected message.
     /// </summary>
-    public static ValidationInfo<TurretCredentialsParameters> Validates(RawParameters rawParameters, bool autoValidateRowVersion = false)
+    /// <param name="rawParameters">The raw request input to read the fields from.</param>
+    /// <param name="autoValidateRowVersion">True to run the row-version check as well.</param>
+    /// <param name="requireCredentials">
+    /// True to add one message for each of UserName and Password that has no value. A UserName of
+    /// only white space counts as missing, a Password of only white space does not.
+    /// </param>
+    public static ValidationInfo<TurretCredentialsParameters> Validates(RawParameters rawParameters, bool autoValidateRowVersion = false, bool requireCredentials = false)
     {
         //Initiate
         var parameters = new TurretCredentialsParameters();
@@ -76,6 +83,22 @@
             // returns replaces parameters.
             parameters = (TurretCredentialsParameters)parameters.AdditionalValidators(rawParameters, messages);
 
+            if (requireCredentials)
+            {
+                // Off by default. Checks the object AdditionalValidators returned, so a value
+                // filled in there counts as supplied.
+                if (string.IsNullOrWhiteSpace(parameters.UserName))
+                {
+                    messages.Add($"{nameof(UserName)} is required.");
+                }
+
+                // Spaces can be part of a password, so only null or empty is missing here.
+                if (string.IsNullOrEmpty(parameters.Password))
+                {
+                    messages.Add($"{nameof(Password)} is required.");
+                }
+            }
+
             if (autoValidateRowVersion)
             {
                 // Row-version checking is off by default and runs only when the caller passes
